A wagon composition decoded from base64 always ends up without a name, and one read from a file is always named after that file. Callers that know a better name should be able to supply it in both cases. Existing calls must keep today's naming.

The reading core already takes a name: the file-based Read computes one and hands it on as the second argument to Read(reader, name). The two entry points around it don't let a caller influence that value. DecodeBase64 calls Read(reader) and leaves the name null, as its own summary admits, and the file-based Read always derives the name with Path.GetFileNameWithoutExtension. That matters most for base64, where there is no file name to fall back on: the profile metadata code stores a composition as a base64 string and decodes it later, so whatever it was called before is gone.

I could put the name into the encoded text, but that alters a stored format that saved projects probably rely on, for something the caller can just pass in. Setting the name afterwards would depend on the composition model allowing it, which I would have to check. An optional trailing name on both methods is the smallest step, and it gives them the same shape as the reader call they already delegate to. Calls with a single argument still compile, though assemblies built against the old signatures need a rebuild.

For a file the given name wins, and the file name is used only when the argument is null. I use a null check rather than an emptiness check, so an empty string is passed through as the caller wrote it. The local variable called name has to go, since it would clash with the parameter. The rooted-path assertion stays as it is, and the summary on DecodeBase64 needs rewording because its claim no longer always holds.

Take a file whose path ends in train.wagcmp. Today Read can only pass on "train"; afterwards Read(path) still passes "train", while Read(path, "Freight 7") passes "Freight 7". DecodeBase64(text) passes null both before and after, and DecodeBase64(text, "Freight 7") passes that name. A test should pin down those four calls, plus an empty name for a file, so the fallback isn't later widened by accident.

@@ -37,28 +37,32 @@
             };
         }
         /// <summary>
-        /// The composition decoded from base64 has no name, because the name argument of Read stays
-        /// null.
+        /// The encoded text does not contain the name of the composition, so a caller that knows the
+        /// name has to pass it in.
         /// </summary>
-        public WagonComposition DecodeBase64(string str)
+        /// <param name="str">The base64 text, as returned by EncodeBase64.</param>
+        /// <param name="name">Name of the decoded composition; if null, it has no name.</param>
+        public WagonComposition DecodeBase64(string str, string name = null)
         {
             using (var dataStream = new MemoryStream(Convert.FromBase64String(str)))
             using (TextReader reader = new StreamReader(dataStream))
             {
-                return Read(reader);
+                return Read(reader, name);
             }
         }
 
+        /// <param name="filename">Rooted path of the file to read.</param>
+        /// <param name="name">Name of the composition; if null, it is named after the file.</param>
         [PublicAPI]
-        public WagonComposition Read([NotNull] string filename)
+        public WagonComposition Read([NotNull] string filename, string name = null)
         {
             Debug.Assert(Path.IsPathRooted(filename));
 
             using (TextReader reader = new StreamReader(filename))
             {
-                // The composition is named after the file, e.g. 'train.wagcmp' gives 'train'.
-                string name = Path.GetFileNameWithoutExtension(filename);
-                return Read(reader, name);
+                // Without a given name the composition is named after the file, e.g. 'train.wagcmp'
+                // gives 'train'.
+                return Read(reader, name ?? Path.GetFileNameWithoutExtension(filename));
             }
         }
 
